The job section listener list can be searched and emptied, but there is no way to take a single listener out of it. Freeing a node only pushes it onto the free chain and lowers the count. It does not detach the node from the head-to-tail links, so anyone trying to unsubscribe one listener ends up corrupting the list. We need a supported way to remove a listener by identity, with every duplicate entry removed. Callers also need to read how many listeners remain, so they can unsubscribe cleanly without rebuilding the whole list.

The native listener list is handled through a handful of helpers. JobSectionListenerList_RemoveAll clears the count at byte 12, the free chain at 16, the tail at 8 and the head at 4, then releases the block chain at 20. JobSectionListenerList_Find walks from the head, or from the node after a given position, and returns the first node whose value at byte 8 compares equal under CompareJobSectionListeners. JobSectionListenerList_FreeNode pushes a node onto the free chain by overwriting its next field at byte 0, decrements the count, and calls RemoveAll once the count reaches zero.

What is missing is the step between finding and freeing. FreeNode never touches the head, the tail or the neighbouring nodes. If it is called on a node that is still linked, the node's next field is overwritten with the free-chain head, and the neighbours keep pointing at a node that now belongs to the free chain. The next Find walks straight into the free chain. The only safe operation today is emptying the whole list, which is too blunt for a component that simply wants to stop listening.

I want two operations. The first is a positional removal that unlinks a node and then hands it to FreeNode. The second is a removal by listener pointer built on top of it. Because the comparer works by pointer identity, removing by value means removing exactly the entries that hold that interface pointer. A listener that subscribed twice should be fully unsubscribed, so the by-value removal takes out every match and returns how many it removed. A plain count getter reading byte 12 rounds this out, since the count is otherwise only reachable by raw offset.

For the unlinking I rely on the node layout the existing code implies. The next link is at byte 0 and the value is at byte 8, which leaves byte 4 for what is probably the previous link, matching a doubly linked list with head and tail pointers in the owner. The unlinking follows from that. If the node is the head, the head at byte 4 of the list moves to the node's next; otherwise the previous node's next field is pointed past it. If the node is the tail, the tail at byte 8 moves to the node's previous; otherwise the next node's previous field at byte 4 is pointed back past it. Only after both directions are repaired is FreeNode called, so its reuse of the next field as the free link no longer harms anything.

I considered doing the unlinking inside FreeNode itself. FreeNode is already used directly, for example on a node taken from the list's tail field, and changing what it does would alter the behaviour callers get today. Keeping FreeNode as the low-level "return to pool" step and putting the unlinking in front of it leaves existing behaviour untouched. I also update FreeNode's summary so it says plainly that it does not unlink.

For the by-value removal I reuse Find rather than writing a second traversal. The subtle part is where to resume after a removal. Find with a non-null start position begins at the node after that position, and with null it begins at the head. So before removing a match I read its previous link and then resume the search from that previous node. If the match was the head, previous is null and the search restarts from the new head, which is exactly the old next. Adjacent duplicates are therefore not skipped. Resuming from the removed node itself would be wrong, because its next field has just become a free-chain link.

The last-node case needs care. When the final node is freed, FreeNode calls RemoveAll, which frees every block and nulls the head, tail and free chain. At that point the removed node had no previous, so the pointer I hold is null and no freed memory is touched. The resumed Find sees a null head and returns null. In every other case the previous node is still live, because only the matched node was returned to the pool and no blocks were released.

Here is an example with three nodes holding A, B, A. Removing A first finds the head node. Its previous is null, so the head becomes the B node, B's previous becomes null, and the count drops to 2. The search restarts from the head, skips B, and matches the third node, whose previous is the B node. B's next becomes null and, since the third node was the tail, the tail becomes B. The count drops to 1 and the search from B finds nothing, so the result is 2. Under the current helpers the same attempt can only call FreeNode on the first node. That leaves the head still pointing at it while its next field now holds the old free-chain head, so the list is damaged.

A second example is a one-element list holding B, from which A is removed. Find returns null immediately, nothing changes, and the result is 0. Removing B from the same list unlinks the only node, leaving head and tail null. FreeNode brings the count to 0 and RemoveAll releases the blocks, so byte 20 ends up null and the result is 1.

The positional removal rejects a null position with AfxThrowInvalidArgException, the same way the comparer and the serializer reject bad arguments in this area. A null position has no node to unlink, and dereferencing it would fault instead of raising the argument exception the rest of the file uses. The by-value removal passes the address of its own parameter as the search value, so the comparer never sees a null pointer from this path.

Nothing existing changes signature or behaviour. RemoveAll, Find, FreeNode and the comparer keep their bodies, and the test that frees the tail node directly still exercises FreeNode exactly as before. The new functions only compose those pieces. The count getter reads the same byte 12 that FreeNode and RemoveAll maintain.

Tests should build a small native list and pin down several cases: removal of the head, a middle node and the tail, with head, tail and neighbour links checked afterwards; removal of adjacent and separated duplicates, checking the returned count; removal of a pointer that is absent, returning 0 and leaving the count alone; and removal of the last node, after which the block pointer at byte 20 is null and the count getter reports 0. One more case should check that a freed node lands at the front of the free chain at byte 16 while the list still holds other nodes.

@@ -101,6 +101,14 @@
     }
 
     /// <summary>
+    /// Returns the number of nodes currently linked into the list, as kept at byte 12.
+    /// </summary>
+    internal static unsafe int JobSectionListenerList_GetCount(JobSectionListenerList* list)
+    {
+        return *(int*)((byte*)list + 12);
+    }
+
+    /// <summary>
     /// Linear search that returns the first node whose stored listener pointer equals the searched
     /// one, or null. Each node's first field is its next link and its value sits at byte 8.
     /// </summary>
@@ -131,7 +139,8 @@
 
     /// <summary>
     /// Puts the node at the front of the free chain, reusing its next field as the chain link, and
-    /// decrements the count at byte 12.
+    /// decrements the count at byte 12. It does not detach the node from the head-to-tail links,
+    /// so a node that is still in the list must be removed with JobSectionListenerList_RemoveAt.
     /// </summary>
     internal static unsafe void JobSectionListenerList_FreeNode(JobSectionListenerList* list, JobSectionListenerList.CNode* node)
     {
@@ -147,6 +156,41 @@
     }
 
     /// <summary>
+    /// Unlinks the node at the given position and returns it to the free chain. The node's next
+    /// link is at byte 0 and its previous link at byte 4. The list's head at byte 4 or tail at
+    /// byte 8 moves when the node sits at that end; otherwise the neighbouring links are joined.
+    /// </summary>
+    internal static unsafe void JobSectionListenerList_RemoveAt(JobSectionListenerList* list, __POSITION* position)
+    {
+        if (position == null)
+        {
+            AfxThrowInvalidArgException();
+        }
+        JobSectionListenerList.CNode* node = (JobSectionListenerList.CNode*)position;
+        JobSectionListenerList.CNode* next = *(JobSectionListenerList.CNode**)node;
+        JobSectionListenerList.CNode* previous = *(JobSectionListenerList.CNode**)((byte*)node + 4);
+        if (node == *(JobSectionListenerList.CNode**)((byte*)list + 4))
+        {
+            *(JobSectionListenerList.CNode**)((byte*)list + 4) = next;
+        }
+        else
+        {
+            *(JobSectionListenerList.CNode**)previous = next;
+        }
+        if (node == *(JobSectionListenerList.CNode**)((byte*)list + 8))
+        {
+            *(JobSectionListenerList.CNode**)((byte*)list + 8) = previous;
+        }
+        else
+        {
+            *(JobSectionListenerList.CNode**)((byte*)next + 4) = previous;
+        }
+        // Both directions are repaired before the node is freed, because freeing reuses its next
+        // field as the free-chain link.
+        JobSectionListenerList_FreeNode(list, node);
+    }
+
+    /// <summary>
     /// Compares the two stored interface pointers by identity, not by object contents, and returns
     /// 1 for equal and 0 otherwise. Either argument being null throws before any dereference.
     /// </summary>
@@ -157,6 +201,28 @@
             AfxThrowInvalidArgException();
         }
         return *pElement1 == *pElement2 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Removes every node whose stored listener pointer equals the given one, compared by
+    /// identity, and returns how many were removed. An absent listener removes nothing and
+    /// returns 0.
+    /// </summary>
+    internal static unsafe int JobSectionListenerList_Remove(JobSectionListenerList* list, IJobSectionListener* listener)
+    {
+        int removed = 0;
+        __POSITION* position = JobSectionListenerList_Find(list, &listener, null);
+        while (position != null)
+        {
+            // The search resumes after the node before the match, or from the head when the match
+            // was the head, so adjacent duplicates are not skipped. When the last node goes, the
+            // previous link is null and no released block is touched.
+            __POSITION* previous = (__POSITION*)*(JobSectionListenerList.CNode**)((byte*)position + 4);
+            JobSectionListenerList_RemoveAt(list, position);
+            removed++;
+            position = JobSectionListenerList_Find(list, &listener, previous);
+        }
+        return removed;
     }
 
     /// <summary>
